The report layout repeats facts that belong together. The four legend entries each write out the same sizes, offsets and naming pattern by hand. The column headings repeat the left edges and widths of the detail columns, and only a comment ties the two together. Moving a column or adjusting the legend means changing several numbers in step, and a missed one shows up only as a crooked printed report. Each shared measurement and the legend entry pattern should be stated once. The report must stay exactly as it is: same item names, order, texts, positions and sizes.

The layout here is plain code, so every position is a literal in a call. That is fine for items that stand alone, but two groups do not. The legend is four picture and caption pairs that follow one pattern, and the column headings are meant to sit exactly above the detail columns. In both cases the relation lives in a comment while the numbers are typed out again.

In the legend, each picture has top 0.05 and size 0.4 by 0.4, and each caption has top 0, width 3.5, height 0.5 and font size 9. The caption's left edge is always the picture's left edge plus 0.5. The names follow a pattern too: imgLegendHighRisk, txtLegendHighRisk and the parameter HighRiskString, and the same for MediumRisk, LowRisk and Passed. So an entry really varies in two things only, the severity and where it starts, yet eight long lines have to be compared by eye to see that.

The columns are the riskier half. The detail section places txtName and txtFeatureCategory at left 1.5 with width 14, and txtDevicesCount at left 16 with width 3. The heading panel types 1.5, 14, 16 and 3 once more, under a comment saying that the headings reuse those edges. They do not reuse anything; they happen to agree. If someone moves the count column to 15 in the detail section and forgets the heading, the code compiles and the heading prints one unit away from its figures.

I want four private constants for the left edge and width of the name column and the count column, used by the detail section and the heading panel alike. The comment about lining up then describes something the code guarantees. The feature category line sits under the item name in the same column, so it takes the name column constants as well. Vertical positions, heights and font sizes stay as literals, because the headings and the detail rows do not share them as one fact.

For the legend I want a small builder that takes the severity and the left edge and returns the picture and its caption as an array. The panel builder then calls AddRange once per severity. Returning the pair suits the way items are already collected, and it keeps picture before caption within each entry. With the calls in the order high, medium, low, passed, the panel receives the same eight items in the same sequence as now.

A loop over severities with the left edge computed as index times 4.2 would be shorter still, but I prefer passing 0, 4.2, 8.4 and 12.6 explicitly. Three times 4.2 in double arithmetic need not be the same value as the literal 12.6, and a refactoring should not leave even that question open. Adding 0.5 does not have this problem for these inputs: 4.2 and 4.7 lie in the same power-of-two range, as do 8.4 with 8.9 and 12.6 with 13.1, so the sums match the present literals.

Take the medium entry as an example. Today it is a picture named imgLegendMediumRisk at left 4.2 and a text box named txtLegendMediumRisk at left 4.7 whose value is "= Parameters.MediumRiskString.Value". With severity "MediumRisk" and left 4.2, the builder yields the same two names, the same expression and the lefts 4.2 and 4.7. For "Passed" at 12.6 the caption lands at 13.1 and reads PassedString, again as now.

Composing names has a cost: a text search for txtLegendLowRisk no longer finds the place where the item is made. The code that fills in the legend pictures probably looks them up by these names, so the severity strings must be spelled exactly. I accept the cost because the pattern has no exceptions, and I want a comment in the builder saying that the severity completes both item names and the parameter name. The opening comment of the file should say this too, since it already warns that expression names and parameter names must match.

Nothing changes for callers. PolicyItemsAssessedReportAsPDF creates the report with the parameterless constructor and assigns its DataSource, and both keep working as they do. The constants and the new builder stay private. The constants are doubles, which is what the text box helper takes, so 14, 16 and 3 reach it as the same values they convert to today.

A test worth having would construct the report and check the legend panel for its eight items: names in order, left edges 0, 0.5, 4.2, 4.7, 8.4, 8.9, 12.6 and 13.1, and the four caption expressions. A second check should compare left and width of txtPolicyItemHeader with txtName, and of txtCountHeader with txtDevicesCount, and also pin the actual values. Comparing the pairs alone would let both drift together unnoticed. It is also worth confirming that the count column still ends at 19, the width of the heading panel.

@@ -2,9 +2,11 @@
  * Builds the whole layout in code when the report is constructed: InitializeComponent registers
  * the sixteen parameters, then fills the page header, report header, detail and page footer
  * sections and adds them to the report. NewTextBox and NewPictureBox set name, value, position and
- * size for each item, and the two panel builders group the legend and the column headings. Every
- * text box value is an expression over a parameter or a data field, so the names in the parameter
- * array must match the names used in those expressions exactly.
+ * size for each item, and the two panel builders group the legend and the column headings. The
+ * legend entries differ only in severity and position, and the column headings take their edges
+ * from the same constants as the detail columns. Every text box value is an expression over a
+ * parameter or a data field, so the names in the parameter array must match the names used in
+ * those expressions exactly, including the ones the legend builds from a severity name.
  */
 using Telerik.Reporting;
 
@@ -22,6 +24,12 @@
         private ReportHeaderSection reportHeaderSection;
         private DetailSection detailSection;
         private PageFooterSection pageFooterSection;
+
+        // Left edges and widths shared by the detail columns and their headings.
+        private const double NameColumnLeft = 1.5;
+        private const double NameColumnWidth = 14;
+        private const double CountColumnLeft = 16;
+        private const double CountColumnWidth = 3;
 
         public rptPolicyItemsAssessed()
         {
@@ -65,9 +73,9 @@
             this.detailSection.Items.AddRange(new ReportItemBase[]
             {
                 NewPictureBox("imgSeverity", "= Fields.Severity", 0.4, 0.1, 0.45, 0.45),
-                NewTextBox("txtName", "= Fields.Name", 1.5, 0.1, 14, 0.5, 10, false),
-                NewTextBox("txtFeatureCategory", "= Fields.FeatureCategory", 1.5, 0.55, 14, 0.4, 8, false),
-                NewTextBox("txtDevicesCount", "= Fields.DevicesCount", 16, 0.1, 3, 0.5, 10, false)
+                NewTextBox("txtName", "= Fields.Name", NameColumnLeft, 0.1, NameColumnWidth, 0.5, 10, false),
+                NewTextBox("txtFeatureCategory", "= Fields.FeatureCategory", NameColumnLeft, 0.55, NameColumnWidth, 0.4, 8, false),
+                NewTextBox("txtDevicesCount", "= Fields.DevicesCount", CountColumnLeft, 0.1, CountColumnWidth, 0.5, 10, false)
             });
 
             this.pageFooterSection = new PageFooterSection { Name = "pageFooterSection", Height = 1.0 };
@@ -84,33 +92,36 @@
         private static Panel NewLegendPanel()
         {
             // Top 1.9 plus height 0.6 ends at 2.5, inside the 3.0-high page header; the pictures
-            // sit 4.2 apart (0, 4.2, 8.4, 12.6), and each caption starts 0.5 to the right of its
-            // picture.
+            // sit 4.2 apart (0, 4.2, 8.4, 12.6).
             Panel legend = new Panel { Name = "pnlLegend", Left = 0, Top = 1.9, Width = 19, Height = 0.6 };
-            legend.Items.AddRange(new ReportItemBase[]
+            legend.Items.AddRange(NewLegendEntry("HighRisk", 0));
+            legend.Items.AddRange(NewLegendEntry("MediumRisk", 4.2));
+            legend.Items.AddRange(NewLegendEntry("LowRisk", 8.4));
+            legend.Items.AddRange(NewLegendEntry("Passed", 12.6));
+            return legend;
+        }
+
+        private static ReportItemBase[] NewLegendEntry(string severity, double left)
+        {
+            // The caption starts 0.5 to the right of its picture. The severity completes both item
+            // names and the name of the caption's parameter, so it must be spelled as it is there.
+            return new ReportItemBase[]
             {
-                NewPictureBox("imgLegendHighRisk", null, 0, 0.05, 0.4, 0.4),
-                NewTextBox("txtLegendHighRisk", "= Parameters.HighRiskString.Value", 0.5, 0, 3.5, 0.5, 9, false),
-                NewPictureBox("imgLegendMediumRisk", null, 4.2, 0.05, 0.4, 0.4),
-                NewTextBox("txtLegendMediumRisk", "= Parameters.MediumRiskString.Value", 4.7, 0, 3.5, 0.5, 9, false),
-                NewPictureBox("imgLegendLowRisk", null, 8.4, 0.05, 0.4, 0.4),
-                NewTextBox("txtLegendLowRisk", "= Parameters.LowRiskString.Value", 8.9, 0, 3.5, 0.5, 9, false),
-                NewPictureBox("imgLegendPassed", null, 12.6, 0.05, 0.4, 0.4),
-                NewTextBox("txtLegendPassed", "= Parameters.PassedString.Value", 13.1, 0, 3.5, 0.5, 9, false)
-            });
-            return legend;
+                NewPictureBox("imgLegend" + severity, null, left, 0.05, 0.4, 0.4),
+                NewTextBox("txtLegend" + severity, "= Parameters." + severity + "String.Value", left + 0.5, 0, 3.5, 0.5, 9, false)
+            };
         }
 
         private static Panel NewColumnHeaderPanel()
         {
             // Top 2.0 plus height 0.6 ends exactly at the report header height of 2.6; both
-            // headings reuse the left edges and widths of txtName and txtDevicesCount, so they
-            // line up over the detail columns.
+            // headings share the column constants with txtName and txtDevicesCount, so they line
+            // up over the detail columns.
             Panel columnHeaders = new Panel { Name = "pnlColumnHeaders", Left = 0, Top = 2.0, Width = 19, Height = 0.6 };
             columnHeaders.Items.AddRange(new ReportItemBase[]
             {
-                NewTextBox("txtPolicyItemHeader", "= Parameters.PolicyItemHeader.Value", 1.5, 0, 14, 0.5, 10, true),
-                NewTextBox("txtCountHeader", "= Parameters.CountHeader.Value", 16, 0, 3, 0.5, 10, true)
+                NewTextBox("txtPolicyItemHeader", "= Parameters.PolicyItemHeader.Value", NameColumnLeft, 0, NameColumnWidth, 0.5, 10, true),
+                NewTextBox("txtCountHeader", "= Parameters.CountHeader.Value", CountColumnLeft, 0, CountColumnWidth, 0.5, 10, true)
             });
             return columnHeaders;
         }
